Every request to refresh the control software version entry runs in full, even when several arrive together. If disks are added, removed or the label is renamed while an update file is being verified, each request holds a thread-pool thread until its turn and may then verify the same file again. The running refresh also publishes its outcome when that is already out of date, so displays can briefly offer an update from a disk that has gone. Requests made during a refresh should share one follow-up refresh, outdated outcomes should not be published, and the last request must always be honoured.

ChangeSoftwareVersionData starts a new task for every request, and each task runs SendInformationToDisplays from beginning to end. The class header names the triggers: construction, a rename, a disk added or removed, and the end of initialisation. These can easily fall close together, for example around startup or when somebody swaps a disk. Nothing in ChangeSoftwareVersionData knows whether a refresh is already running or waiting.

The only coordination is the mutex inside the refresh. WaitOne has no timeout, so an overlapping task blocks its thread-pool thread until the mutex is free and then does the whole job. This keeps display updates from interleaving, but it serialises redundant work instead of avoiding it. The branch that traces "Another refresh is already in progress." looks like an attempt to skip such work. It cannot do so, because WaitOne without a timeout either returns true or throws, and the abandoned case also sets lockTaken to true.

The cost matters because of verification. The comment beside the interim "Verifying update file" entry says that verification can involve running an external tool. Suppose a refresh is inside VerifyUpdateFile and three more requests arrive, with the same valid file still on the disk. At present three threads wait, and the file is verified four times in total. The displays go back to "Verifying update file" for each of those runs, although only the last one can tell the operator anything new.

The second problem is an outdated outcome. Say currentVersion is 5.2.19.50000, verification yields 5.2.20.51000, and the disk is pulled out during verification. If verification still succeeds, the running refresh computes updateAvailable as true on Windows Embedded and sends the entry with the press-and-hold prompt. The refresh for the removal is already waiting and corrects this to "No valid update file found" shortly afterwards. Until then, the operator is offered an update whose file is no longer there.

I want one worker at a time and a record of whether anything has been requested since the current refresh began. Two booleans under one lock are enough. refreshRequested means that a refresh is owed, and refreshRunning means that a worker exists which will notice it. ChangeSoftwareVersionData sets the first flag and starts a task only when the second is false. It still returns promptly, because the lock is held only for a few field accesses.

The handover between a worker that is finishing and a new request is the delicate part. TryBeginRefresh copies refreshRequested into refreshRunning and clears refreshRequested in one locked step. If a request gets in first, the worker takes another round. If the worker gets in first, refreshRunning is already false when the request arrives, so the request starts a new task. Either way, no request is lost between checking for work and stopping.

Clearing refreshRequested before the refresh reads any state is equally important. A request that arrives after that point may concern something the refresh has already looked at, so it must lead to another round. The end of initialisation is the clearest case: a refresh that began earlier may have decided not to look for a file, and the request made at the end of initialisation has to cause a fresh look. Clearing the flag after the refresh would swallow exactly that request.

A tempting alternative is to give WaitOne a zero timeout, which would make the existing "already in progress" branch reachable. That would drop the overlapping request altogether, and the displays could then stay on the state from before a disk was removed. Another option is a delay that waits for requests to settle, but it would slow down every single refresh and require an arbitrary interval. Remembering one owed refresh needs neither compromise.

For outdated outcomes I check IsRefreshSuperseded at two points. The first comes before the interim entry, so that a verification which is already pointless never starts. The second comes before the status is worked out, so that the result of a superseded verification is not sent. In the removed-disk example, the displays stay on "Verifying update file" until the follow-up sends "No valid update file found". In the example with three extra requests, there are two verifications instead of four, provided that no further request arrives.

This does not cancel a verification that is already under way; VerifyUpdateFile runs to its end and only its result is dropped. A request can also arrive between the second check and SendToDisplays, in which case the old entry still goes out and the follow-up replaces it. Closing that gap would mean holding refreshLock while sending, and I do not want display code to run under a lock that SetVersionDataName also takes. The remaining window is tiny compared with the length of a verification.

The label needs the same care. The present refresh reads versionDataName separately for the interim entry and for the final one, so a rename during verification gives one refresh two names. I take the label inside TryBeginRefresh and pass it through as refreshName, and SetVersionDataName writes the field under the same lock. The rename then requests a refresh, and that refresh picks up the new label. A superseded refresh may still have shown its interim entry under the old label, which is accurate for the moment it was sent.

Error handling has to move, because an exception that ends the worker would leave refreshRunning set and block all later refreshes. I therefore put the general catch in the loop, around the whole call, with the same "SendInformationToDisplays failed with" text. It now also covers an exception from ThreadManager.ClearDebugName in the finally block. After a failure the loop carries on with the next owed refresh. If the follow-up itself fails after an outcome was dropped, the interim entry stays until the next request, which I accept because the failure is traced.

With a single worker, the mutex protects nothing, so it goes together with the lockTaken bookkeeping, the abandoned-mutex handling and the System.Threading import that served them. The header comment also has to describe the new scheduling. Somebody who follows the displays or the trace will notice fewer intermediate entries when requests overlap, while a lone request still passes through the same interim and final entries. The texts, the version comparison and the Windows Embedded condition are unaffected.

A test should hold a refresh inside verification, make several requests, and then expect exactly one follow-up and no final entry from the held refresh. It should also show that a request made after the worker stops starts a new refresh, that a rename during verification ends with the new label, and that a refresh which throws does not block the next. ControlSoftwareUpdater is called statically, so such a test probably needs a controllable file or a small seam. The race at handover is better protected by keeping TryBeginRefresh small than by a timing-dependent test.

@@ -2,8 +2,9 @@
  * Publishes a single version entry for the running control software, covering the current version,
  * any update found on a removable disk, a status text and whether an update may be started. A
  * refresh is requested when the object is built, when its label is renamed, when a disk is added
- * or removed, and when initialisation ends. Each refresh runs on a thread-pool task. A mutex makes
- * refreshes run one after another, so their display updates do not interleave.
+ * or removed, and when initialisation ends. Refreshes run on a thread-pool task, one after another,
+ * so their display updates do not interleave. Requests made while a refresh is running share one
+ * follow-up refresh, and the running refresh does not publish an outcome it knows to be outdated.
  */
 using PRIRORA.AssignerLib;
 using PRIRORA.NetworkTypes;
@@ -12,7 +13,6 @@
 using PRIRORA.UtilsLib;
 using System;
 using System.Diagnostics;
-using System.Threading;
 using System.Threading.Tasks;
 
 namespace PRIRORA.RalneRen.Platform.SoftwareUpdate
@@ -25,7 +25,19 @@
 		/// a refresh.
 		/// </summary>
 		private string versionDataName = "Control Software";
-		private readonly Mutex mutex = new Mutex();
+		/// <summary>
+		/// Guards versionDataName, refreshRequested and refreshRunning. It is never held while
+		/// sending to displays or verifying a file.
+		/// </summary>
+		private readonly object refreshLock = new object();
+		/// <summary>
+		/// True if a refresh was requested after the latest one began.
+		/// </summary>
+		private bool refreshRequested;
+		/// <summary>
+		/// True while a worker task exists that will pick up any requested refresh.
+		/// </summary>
+		private bool refreshRunning;
 
 		public ControlSoftwareVersionListFunction()
 			: base("ControlSoftwareVersionData", AssignerRegularity.PerConsole, 0, 0, DisplayAs.DisplayAsVersionData, null, InputValidity.InputInvalid, OutputValidity.OutputValid, DisplayUnits.DisplayUnitsUnknown, LedColourType.NotSet, true)
@@ -40,7 +52,11 @@
 
 		public void SetVersionDataName(string versionDataName)
 		{
-			this.versionDataName = versionDataName;
+			lock (refreshLock)
+			{
+				this.versionDataName = versionDataName;
+			}
+
 			ChangeSoftwareVersionData();
 		}
 
@@ -53,9 +69,23 @@
 
 		private void ChangeSoftwareVersionData()
 		{
+			lock (refreshLock)
+			{
+				refreshRequested = true;
+
+				// The running worker sees the request and refreshes once more, so no second task
+				// is needed.
+				if (refreshRunning)
+				{
+					return;
+				}
+
+				refreshRunning = true;
+			}
+
 			// Runs the refresh off the caller's thread, so the constructor and disk events return
 			// at once.
-			Task.Run(new Action(SendInformationToDisplays));
+			Task.Run(new Action(RunRequestedRefreshes));
 		}
 
 		private void OnDiskAdded(string path)
@@ -73,37 +103,60 @@
 			ChangeSoftwareVersionData();
 		}
 
-		private void SendInformationToDisplays()
-		{
-			bool lockTaken = false;
-
+		/// <summary>
+		/// Worker loop: refreshes until no request is left.
+		/// </summary>
+		private void RunRequestedRefreshes()
+		{
+			while (TryBeginRefresh(out var refreshName))
+			{
+				try
+				{
+					SendInformationToDisplays(refreshName);
+				}
+				catch (Exception ex)
+				{
+					// An exception that ended the loop would leave refreshRunning set and block
+					// every later refresh.
+					traceSource.TraceEvent(TraceEventType.Error, 0, string.Format("SendInformationToDisplays failed with: {0}", ex));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes over all requests made so far, together with the current label. Returns false and
+		/// marks the worker as stopped if there are none.
+		/// </summary>
+		private bool TryBeginRefresh(out string refreshName)
+		{
+			lock (refreshLock)
+			{
+				refreshName = versionDataName;
+				refreshRunning = refreshRequested;
+				refreshRequested = false;
+				return refreshRunning;
+			}
+		}
+
+		private bool IsRefreshSuperseded()
+		{
+			lock (refreshLock)
+			{
+				return refreshRequested;
+			}
+		}
+
+		private void SendInformationToDisplays(string refreshName)
+		{
 			try
 			{
 				ThreadManager.AddAndSetDebugName("ControlSoftwareVersionListFunction.SendInformationToDisplays");
-				try
-				{
-					// WaitOne has no timeout, so a refresh that overlaps another waits for it to
-					// finish.
-					lockTaken = mutex.WaitOne();
-				}
-				catch (AbandonedMutexException)
-				{
-					// An abandoned mutex still passes ownership to this thread, so it counts as
-					// taken and is released in finally.
-					lockTaken = true;
-				}
 				
-				if (!lockTaken)
-				{
-					traceSource.TraceInformation("Another refresh is already in progress.");
-					return;
-				}
-
 				string currentVersion = ProcessUtil.ExecutableVersionInfo.FileVersion;
 
 				if (string.IsNullOrEmpty(currentVersion))
 				{
-					SendToDisplays(new VersionListValueEventArgs(new[] { new VersionData(versionDataName, string.Empty, string.Empty, "Error: No current version", false, "Update") }));
+					SendToDisplays(new VersionListValueEventArgs(new[] { new VersionData(refreshName, string.Empty, string.Empty, "Error: No current version", false, "Update") }));
 					return;
 				}
 
@@ -117,9 +170,16 @@
 
 					try
 					{
+						// The follow-up refresh looks for the file again, so verifying it here would
+						// be wasted.
+						if (IsRefreshSuperseded())
+						{
+							return;
+						}
+
 						// Interim entry shown while the file is being verified, which can involve
 						// running an external tool.
-						SendToDisplays(new VersionListValueEventArgs(new[] { new VersionData(versionDataName, currentVersion, string.Empty, "Verifying update file", false, "Update") }));
+						SendToDisplays(new VersionListValueEventArgs(new[] { new VersionData(refreshName, currentVersion, string.Empty, "Verifying update file", false, "Update") }));
 
 						global::PRIRORA.RalneRen.Platform.ControlSoftwareUpdater.VerifyUpdateFile(updateFilePath, ref updateVersion);
 
@@ -139,6 +199,13 @@
 					}
 				}
 
+				// The disk or the label may have changed during verification. The follow-up refresh
+				// publishes the outcome instead, so no update is offered from a removed disk.
+				if (IsRefreshSuperseded())
+				{
+					return;
+				}
+
 				// Example: if the current and update versions are both 5.2.20.51000, the status is
 				// "Up to date"; if the update version is empty, the status is "No valid update
 				// file found"; any other non-empty update version keeps the press-and-hold prompt.
@@ -156,23 +223,12 @@
 				// An update is offered only for a different, non-blank version, and only on
 				// Windows Embedded.
 				var updateAvailable = !string.IsNullOrWhiteSpace(updateVersion) && updateVersion != currentVersion && PRIRORA.UtilsLib.ProcessUtil.IsRunningOnWindowsEmbedded;
-				var versionData = new VersionData(versionDataName, currentVersion, updateVersion, status, updateAvailable, "Update");
+				var versionData = new VersionData(refreshName, currentVersion, updateVersion, status, updateAvailable, "Update");
 
 				SendToDisplays(new VersionListValueEventArgs(new[] { versionData }));
 			}
-			catch (Exception ex)
-			{
-				traceSource.TraceEvent(TraceEventType.Error, 0, string.Format("SendInformationToDisplays failed with: {0}", ex));
-			}
 			finally
 			{
-				// The mutex is released only if this thread owns it; releasing a mutex it does not
-				// own would throw.
-				if (lockTaken)
-				{
-					mutex.ReleaseMutex();
-				}
-
 				ThreadManager.ClearDebugName();
 			}
 		}
